The profile picker on the toolbar shows whatever caption happens to be left on an entry when no display name is available for it. If a profile has no name, that entry keeps its old text, which may be a stale name from earlier. If a name is empty or only spaces, the menu shows a blank, unlabeled item. Each of the ten entries should always read sensibly. A usable name should be shown as today. Otherwise the entry should read "Local Profile N" or "Team Profile N", so users can tell the entries apart and pick the right one.

Right now UpdateDisplayNames fetches the dictionary from ToolbarState.GetAllProfileDisplayNames and loops over the five slots. For each slot it looks up the key L1–L5 or T1–T5 with TryGetValue. It assigns Text only when the key is found. The doc comment states this plainly: a missing name leaves the command's existing text in place. It runs on every BeforeQueryStatus and whenever ToolbarState raises ProfileNamesChanged, so the caption shown is whatever the last successful assignment left behind.

That causes two visible problems. First, if a key disappears, for example because a profile's name is cleared or a team profile stops being listed, the entry keeps showing its previous name. The menu then mislabels a profile, and the user may pick a slot thinking it is something it no longer is. Second, TryGetValue succeeds for a key that maps to an empty string, and the code writes that empty string straight into Text. The result is an entry with no caption at all. For the team entries this also hides which of the five slots the user is clicking.

Take a concrete case. Names holds L1 = "Formatting A" and T1 = "", and has no L2. Under the present lines, local entry 1 reads "Formatting A". Local entry 2 keeps whatever it had before, possibly an older name. Team entry 1 becomes blank. Under the new lines, local entry 1 still reads "Formatting A", local entry 2 reads "Local Profile 2", and team entry 1 reads "Team Profile 1".

There is also a quieter case. If GetAllProfileDisplayNames ever returns null, which it probably does not in the normal path but which nothing in this loop rules out, the first TryGetValue throws. The bare catch swallows the exception, and not one of the ten captions is touched. With a null check inside the lookup, a null dictionary simply means every slot gets its fallback caption. That matches the spirit of "no usable name".

The fix belongs in this class and nowhere else. This class decides what each toolbar entry says, and it already knows the slot index and whether the entry is local or team. I add two format constants next to the command arrays, one per mode, each taking the profile number. I also add a small private helper that takes the names dictionary, the key, the format and the profile number. It returns the stored name when the dictionary is non-null, the key exists and the value is not null or whitespace. In every other case it returns the formatted fallback. UpdateDisplayNames then always assigns Text from that helper, for both arrays, while keeping the existing null checks on the command slots.

I considered making ToolbarState fill in defaults when it builds the dictionary. That would spread the fix to another class whose other consumers may rely on missing keys meaning "unnamed". The captions are a menu concern, so the fallback should live where the menu text is set. I also considered only skipping blank names, so that an empty string leaves the old text as a missing key does. That keeps the stale-caption problem, which is half of what needs fixing, so I reject it.

I deliberately do not trim names that do contain visible text. A name like " Team Build " keeps its spaces, exactly as it would be shown today. Only values for which IsNullOrWhiteSpace is true are treated as absent. That keeps the change narrow: every caption that currently shows a real name shows the same string afterwards. string.Format with an integer argument produces plain digits 1–5, so the current culture makes no practical difference here.

The comments need care because two of them become false. The file header currently says captions come from ToolbarState's display names. It should now say that "Local Profile N" or "Team Profile N" stands in for a missing or blank name. The doc comment on UpdateDisplayNames says a missing name leaves the existing text in place, which is exactly the behaviour being replaced. I rewrite it to describe the fallback with an example. The helper gets its own short comment naming the three conditions that trigger the fallback.

Nothing about registration, command IDs, click handling, SwitchProfile or the check marks changes. InitializeAsync still calls UpdateDisplayNames once at the end, so the fallbacks appear immediately on first load when no names exist yet. The package's call to InitializeAsync compiles and behaves as before. The only caller-visible difference is the caption text in the cases described. The surrounding try/catch stays for anything else that might throw while setting Text.

A test should pin down five things. A present non-blank name is used verbatim, including inner and outer spaces. A missing key gives "Local Profile N" or "Team Profile N" with the right N for its slot. Empty and whitespace-only values give the fallback rather than a blank. A null dictionary labels all ten entries with fallbacks instead of leaving them untouched. A name that goes from present to missing between two refreshes switches the caption from the old name to the fallback.

@@ -3,8 +3,9 @@
  * with an ID of base ID + index. A click maps the command ID back to a profile number from 1 to 5.
  * SwitchProfile then blocks a move into team mode when no usable team folder exists, aligns the
  * stored local/team mode, announces the choice through ToolbarState, and refreshes the check
- * marks. Captions come from ToolbarState's display names and, like the check marks, are refreshed
- * on every BeforeQueryStatus and on ToolbarState's change events.
+ * marks. Captions come from ToolbarState's display names, with "Local Profile N" or "Team Profile N"
+ * standing in for a missing or blank name, and, like the check marks, are refreshed on every
+ * BeforeQueryStatus and on ToolbarState's change events.
  */
 using System;
 using System.ComponentModel.Design;
@@ -26,6 +27,13 @@
     /// </summary>
     private static OleMenuCommand[] _localCommands = new OleMenuCommand[5];
     private static OleMenuCommand[] _teamCommands = new OleMenuCommand[5];
+
+    /// <summary>
+    /// Captions used when ToolbarState has no usable display name for a slot. {0} is the profile
+    /// number 1–5.
+    /// </summary>
+    private const string LocalFallbackCaption = "Local Profile {0}";
+    private const string TeamFallbackCaption = "Team Profile {0}";
 
     /// <summary>
     /// Initialize all profile select commands
@@ -174,8 +182,9 @@
     }
 
     /// <summary>
-    /// A caption changes only when its key, L1–L5 or T1–T5, is present. A missing name leaves the
-    /// command's existing text in place.
+    /// Every caption is set on each refresh. The name stored under L1–L5 or T1–T5 is used when it
+    /// is present and not blank; otherwise the entry reads, for example, "Local Profile 2" or
+    /// "Team Profile 4", so a stale or empty caption never stays on the toolbar.
     /// </summary>
     private static void UpdateDisplayNames() {
       try {
@@ -184,23 +193,34 @@
         for (int i = 0; i < 5; i++) {
           // Local Profiles (L1..L5)
           if (_localCommands[i] != null) {
-            string key = $"L{i + 1}";
-            if (names.TryGetValue(key, out string name)) {
-              _localCommands[i].Text = name;
-            }
+            _localCommands[i].Text = ResolveCaption(names, $"L{i + 1}", LocalFallbackCaption, i + 1);
           }
 
           // Team Profiles (T1..T5)
           if (_teamCommands[i] != null) {
-            string key = $"T{i + 1}";
-            if (names.TryGetValue(key, out string name)) {
-              _teamCommands[i].Text = name;
-            }
+            _teamCommands[i].Text = ResolveCaption(names, $"T{i + 1}", TeamFallbackCaption, i + 1);
           }
         }
       } catch {
         // Silent failure
       }
     }
+
+    /// <summary>
+    /// Returns the display name stored under key, or the fallback caption for profileNum when
+    /// names is null, the key is missing, or the name is null or whitespace. For example, a
+    /// missing "T3" yields "Team Profile 3".
+    /// </summary>
+    private static string ResolveCaption(
+        System.Collections.Generic.Dictionary<string, string> names,
+        string key,
+        string fallbackFormat,
+        int profileNum) {
+      if (names != null && names.TryGetValue(key, out string name) && !string.IsNullOrWhiteSpace(name)) {
+        return name;
+      }
+
+      return string.Format(fallbackFormat, profileNum);
+    }
   }
 }
